In the salvage table, the props with five or more parts are hard to read and easy to get wrong. Every part spells out the same four fields, almost always with the same item, so the name, the amount and the research gate that differ are buried in long lines. A field left out by mistake still compiles. Restate those seven larger entries so each part shows only what is particular to it, and a part cannot be written without a name and an amount. Parts, order, amounts and research requirements must stay exactly as they are.

The table multiPartCollectableMap gives each salvageable prop an array of CollectablePartData. In the seven entries with five or more parts, namely HabPanel3, CollectableLocker, CollectableCanisterCrate, HabPanel4, CollectableSlideRack, CollectableWorkshopTable and CollectableDrone, every part is an object initializer that sets name, obtainedItem, obtainedAmount and requiredResearchId. That makes 41 parts, and all 41 of them set obtainedItem to InventoryItemPrototypeId.Obtainium.

So one of the four fields carries no information in these entries, and another mostly repeats itself: 21 of the 41 parts ask for ResearchId.Base, and the other 20 name a real research. What a person balancing salvage wants to see is the name, the amount and whether there is a gate. Today those sit at three different distances along a very long line, between fields that never change.

The workshop table shows the cost well. It has seven parts, and six of them ask for ResearchId.Base. The single exception is the canister, which gives 15 and needs ResearchId.CanisterRecycling. Finding that exception means reading to the far end of seven nearly identical lines, and a wrong gate there would look much like a right one.

There is a second weakness in the form itself. An object initializer does not insist on any field. If someone adds a part and forgets obtainedAmount, the code still compiles and the field silently takes whatever default the type gives it, most likely zero. The same goes for name and obtainedItem. In a table that grows by copying a line and altering it, that is a likely slip, and nothing would point at it until somebody salvaged the part.

I want a small private method in the same class, obtainiumPart, which takes the part name, the amount and a research gate, and returns a filled CollectablePartData. The name and the amount are required parameters, so leaving either out becomes a compile error. The item is fixed by the method and visible in its name. The gate is optional and defaults to ResearchId.Base, so a part that states a gate stands out from those that do not.

The default for the gate deserves a thought, because a forgotten gate makes a part free to salvage from the start. Making it required would guard against that, but it would put ResearchId.Base back on 21 lines and hide the exceptions again. With the present initializer a forgotten requiredResearchId also compiles, and it falls back to the default enum value, which may or may not be Base. An explicit Base is at least a stated rule, so I take the optional parameter and put that rule in a comment above the method.

The entries themselves suggest another route: a helper that takes a count, since the crate lists six identical canisters and the workshop table four identical drills. It would be shorter still. I decide against it because the position of a part in the array probably matters to the code that tracks which pieces have been taken, and probably matches the order of the pieces on the model. With one line per part, the position can be read straight off the table. A count would make people do the sum, and would need some way of joining arrays inside a dictionary initializer.

Adding a constructor to CollectablePartData is another possibility. It would reach beyond this table into a type that other code probably uses, and a general constructor would still have to be told the item each time. The need is local to the table, so a private method beside it is the smaller answer and offers nothing new to the rest of the program.

Take the locker as a worked example. At present its five parts are hull at 15 behind FixFoamHarvestingUnlock, door, suit and drill at 5 each with Base, and canister at 15 behind CanisterRecycling. That is 45 Obtainium in all, of which 15 is available with no research. In the new form the hull is obtainiumPart("hull", 15, ResearchId.FixFoamHarvestingUnlock) and the door is obtainiumPart("door", 5). The method fills in Obtainium for both and Base for the door, so the array still holds five parts with the same values and the totals are still 45 and 15.

The drone is the other case worth following, because its gated parts are not grouped together. Body gives 8 and chassis gives 2, both behind NaniteMakerUnlock, while the power cell, the two engines and the optics give 2 each with Base. The order is body, power cell, chassis, engine, engine, optics. Carried over one for one, the total stays 18, with 8 of it free of research, and chassis remains third. I keep both engine lines apart for the reason given above.

Some details need care when the values are carried over. The names must stay letter for letter, including tank1 and tank2 in the slide rack, since they are probably displayed or used as lookups somewhere. HabPanel4 has two panels at 5 and two blades at 15, and all five of its parts are gated, as are all seven parts of the crate, so none of those may fall back to the default. Any field of CollectablePartData that these parts leave unset today is also left unset by the method, so it keeps its default.

Calling a method from a static field initializer is safe here. The method reads no other static field, only its arguments and enum values, so the order in which the fields of Constants are initialised does not come into it. One point still has to be checked: the method takes the amount as an int, and the literals used so far would also convert silently to a narrower integer field. If obtainedAmount turns out to be narrower than int, the parameter has to take that type instead. An int is by far the likeliest, but the literals alone do not prove it.

I limit the work to entries with five or more parts. That is where the repetition gets in the way, and a prop with two or three parts can be taken in at a glance whichever form it uses. Two forms in one table is a small inconsistency that I accept, because the result of each is the same type and the initializer remains the right tool for a part that yields something other than Obtainium. The public field keeps its name and type, so whatever reads the table goes on working unchanged.

A test should pin the table's content, not the helper, which is private anyway. The existing test project already reads values from Constants, so it can reach the map directly. For each of the seven props I would check the length of the array and then name, obtainedItem, obtainedAmount and requiredResearchId at each index. The most telling checks are the crate with seven parts, all gated, the workshop table with its only gate at index 5, and the drone with gates at indices 0 and 2. Those would catch a lost gate, a dropped duplicate and a swapped order, which are the realistic mistakes in this kind of rewrite.

@@ -185,6 +185,20 @@
             }
         }
     };
+    // A salvageable part that yields Obtainium.
+    // Without an explicit research the part can be taken from the start (ResearchId.Base).
+    private static CollectablePartData obtainiumPart(string name, int amount, ResearchId requiredResearchId = ResearchId.Base)
+    {
+        return new CollectablePartData
+        {
+            name = name,
+            obtainedItem = InventoryItemPrototypeId.Obtainium,
+            obtainedAmount = amount,
+            requiredResearchId = requiredResearchId
+        };
+    }
+
+    // Use obtainiumPart for props with many parts; keep one line per part so the array order stays readable.
     public static Dictionary<PropPrototypeId, CollectablePartData[]> multiPartCollectableMap = new Dictionary<PropPrototypeId, CollectablePartData[]> {
         {
             PropPrototypeId.CollectableControlDeskSingle, new CollectablePartData[] {
@@ -201,11 +215,11 @@
         },
         {
             PropPrototypeId.HabPanel3, new CollectablePartData[] {
-                new CollectablePartData { name =  "cover", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "pipe cover", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "pipe cover", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "pipe cover", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "pipe cover", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base }
+                obtainiumPart("cover", 5),
+                obtainiumPart("pipe cover", 5),
+                obtainiumPart("pipe cover", 5),
+                obtainiumPart("pipe cover", 5),
+                obtainiumPart("pipe cover", 5)
             }
         },
         {
@@ -251,23 +265,23 @@
         },
         {
             PropPrototypeId.CollectableLocker, new CollectablePartData[] {
-                new CollectablePartData { name =  "hull", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.FixFoamHarvestingUnlock },
-                new CollectablePartData { name =  "door", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "suit", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "drill", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.CanisterRecycling }
+                obtainiumPart("hull", 15, ResearchId.FixFoamHarvestingUnlock),
+                obtainiumPart("door", 5),
+                obtainiumPart("suit", 5),
+                obtainiumPart("drill", 5),
+                obtainiumPart("canister", 15, ResearchId.CanisterRecycling)
             }
 
         },
         {
             PropPrototypeId.CollectableCanisterCrate, new CollectablePartData[] {
-                new CollectablePartData { name =  "crate", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 10, requiredResearchId = ResearchId.FixFoamHarvestingUnlock },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.CanisterRecycling }
+                obtainiumPart("crate", 10, ResearchId.FixFoamHarvestingUnlock),
+                obtainiumPart("canister", 5, ResearchId.CanisterRecycling),
+                obtainiumPart("canister", 5, ResearchId.CanisterRecycling),
+                obtainiumPart("canister", 5, ResearchId.CanisterRecycling),
+                obtainiumPart("canister", 5, ResearchId.CanisterRecycling),
+                obtainiumPart("canister", 5, ResearchId.CanisterRecycling),
+                obtainiumPart("canister", 5, ResearchId.CanisterRecycling)
             }
 
         },
@@ -281,11 +295,11 @@
         },
         {
             PropPrototypeId.HabPanel4, new CollectablePartData[] {
-                new CollectablePartData { name =  "hull", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.FixFoamHarvestingUnlock },
-                new CollectablePartData { name =  "panel", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.ConsoleDeconstruction },
-                new CollectablePartData { name =  "panel", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.ConsoleDeconstruction },
-                new CollectablePartData { name =  "blades", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.ElectronicsRecycling },
-                new CollectablePartData { name =  "blades", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.ElectronicsRecycling }
+                obtainiumPart("hull", 15, ResearchId.FixFoamHarvestingUnlock),
+                obtainiumPart("panel", 5, ResearchId.ConsoleDeconstruction),
+                obtainiumPart("panel", 5, ResearchId.ConsoleDeconstruction),
+                obtainiumPart("blades", 15, ResearchId.ElectronicsRecycling),
+                obtainiumPart("blades", 15, ResearchId.ElectronicsRecycling)
 
             }
 
@@ -308,25 +322,25 @@
         },
         {
             PropPrototypeId.CollectableSlideRack, new CollectablePartData[] {
-                new CollectablePartData { name =  "hull", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount =  25, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "head", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 10, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "panel", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "cables", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.ConsoleDeconstruction },
-                new CollectablePartData { name =  "tank1", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "tank2", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.CanisterRecycling }
+                obtainiumPart("hull", 25),
+                obtainiumPart("head", 10),
+                obtainiumPart("panel", 5),
+                obtainiumPart("cables", 15, ResearchId.ConsoleDeconstruction),
+                obtainiumPart("tank1", 15, ResearchId.CanisterRecycling),
+                obtainiumPart("tank2", 15, ResearchId.CanisterRecycling)
 
             }
 
         },
         {
             PropPrototypeId.CollectableWorkshopTable, new CollectablePartData[] {
-                new CollectablePartData { name =  "table", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "drill", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "drill", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "drill", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "drill", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 5, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name = "canister", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 15, requiredResearchId = ResearchId.CanisterRecycling },
-                new CollectablePartData { name =  "carbine", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 10, requiredResearchId = ResearchId.Base }
+                obtainiumPart("table", 5),
+                obtainiumPart("drill", 5),
+                obtainiumPart("drill", 5),
+                obtainiumPart("drill", 5),
+                obtainiumPart("drill", 5),
+                obtainiumPart("canister", 15, ResearchId.CanisterRecycling),
+                obtainiumPart("carbine", 10)
             }
 
         },
@@ -347,12 +361,12 @@
         },
         {
             PropPrototypeId.CollectableDrone, new CollectablePartData[] {
-                new CollectablePartData { name = "body", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 8, requiredResearchId = ResearchId.NaniteMakerUnlock },
-                new CollectablePartData { name =  "power cell", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 2, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "chassis", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 2, requiredResearchId = ResearchId.NaniteMakerUnlock },
-                new CollectablePartData { name =  "engine", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 2, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "engine", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 2, requiredResearchId = ResearchId.Base },
-                new CollectablePartData { name =  "optics", obtainedItem = InventoryItemPrototypeId.Obtainium, obtainedAmount = 2, requiredResearchId = ResearchId.Base }
+                obtainiumPart("body", 8, ResearchId.NaniteMakerUnlock),
+                obtainiumPart("power cell", 2),
+                obtainiumPart("chassis", 2, ResearchId.NaniteMakerUnlock),
+                obtainiumPart("engine", 2),
+                obtainiumPart("engine", 2),
+                obtainiumPart("optics", 2)
             }
 
         },
